The account dialog treats a name made only of blanks as missing, yet it hands back whatever surrounds a real name. An account typed as " bob " or a domain typed as "CORP " is returned to the caller with the stray spaces and stored that way. A stored account like that probably fails later when the credentials are used, and the spaces are invisible when the entry is reopened. Domain and account name should come back without leading or trailing blanks, and the boxes should show the trimmed value. The password must stay exactly as typed.

The dialog reads its three values straight from the text boxes. Domain returns textEditDomain.Text and AccountName returns textEditAccountName.Text, with no processing. UpdateButtons enables OK when string.IsNullOrWhiteSpace(AccountName) is false, and ValidateData makes the same test after the password comparison. So the dialog already decides that blanks carry no meaning in a name: a box holding only spaces counts as empty. It then returns those same meaningless blanks whenever they sit next to real characters.

For the account box holding " bob " and the domain box holding "CORP ", the current getters give " bob " and "CORP ". IsNullOrWhiteSpace(" bob ") is false, so OK is enabled and validation passes. The accounts section then writes both strings into its tree with treeListNode.SetValue("Account", accountEditor.AccountName) and SetValue("Domain", accountEditor.Domain), spaces included. Whatever later turns those cells into a logon will probably not match an account called "bob" in a domain called "CORP". When the entry is opened again, the constructor puts " bob " back into the box, where a trailing space cannot be seen. The user has no clue why the account fails.

I want the getters to return the trimmed text, so " bob " reads as "bob" and "CORP " reads as "CORP". That alone fixes what callers store. I also want the boxes to show it. If a box keeps its stray blanks on screen while the property quietly drops them, the dialog and the stored data disagree, and the user who looks at the box sees something that is not what gets saved. So when focus leaves the domain or account box, I trim the box itself.

The password is a different kind of value. Leading or trailing spaces can legitimately be part of a password. The ordinal comparison in ValidateData must also keep comparing exactly what was typed into both password boxes. So Password stays untouched, and I add a short doc comment on it saying it is returned as typed, so that nobody later "completes" the trimming by extending it to the password.

I put the trimming in one small static helper that takes a TextEdit and returns its text trimmed. Both getters and the leave handler use it, so the rule lives in one place. The helper treats a null Text as an empty string before calling Trim. The DevExpress editor probably reports an empty string rather than null for an empty value, but the guard costs nothing and keeps the getters from throwing if a caller assigns null through a setter.

I also considered trimming in the setters and in TextChanged. Trimming in the setters would not help, because the problem comes from what the user types, not from what callers pass in. Trimming on every TextChanged would rewrite the box while the user types. Typing "bob smith" would lose the space the moment it is typed at the end, and the caret would jump, so that is out. Trimming when the box loses focus leaves typing alone and still shows the final value before OK is pressed. The getter trims on its own as well, so a value is correct even when no Leave has happened, for example when the form closes while focus is still in the account box. Both routes use the same helper, so they cannot disagree.

The leave handler is shared by both boxes and works on the sender. It only writes the box back when trimming actually changes the text. Leaving a box that is already clean therefore does not fire TextChanged or mark the editor as modified. When it does rewrite the account box, TextChanged fires and UpdateButtons runs again. The outcome cannot change: IsNullOrWhiteSpace gives the same answer for a string and for its trimmed form. Inner spaces are kept, so an account named "bob smith" stays "bob smith"; only the ends are touched.

The wiring goes in InitializeComponent next to the existing TextChanged subscription, in the same explicit new EventHandler(...) form the file already uses. The domain box gets a Leave subscription after it is created, and the account box gets one next to its TextChanged line. The password boxes get none.

UpdateButtons and ValidateData need no change. Both test AccountName, which now returns the trimmed string, and the whitespace test gives the same verdict as before for every input. A box holding only spaces is still rejected, a box with a real name is still accepted, and the mismatch warning and its early return are untouched. The comment in ValidateData about a blank name with matching passwords returning false with no message stays true.

Some comments do become false. The file header says the three properties "read and write directly", which no longer holds for Domain and AccountName. I rewrite that sentence to say the two name properties come back trimmed, those boxes are trimmed on leaving, and the password is returned as typed. The class summary gets one sentence saying the same from the caller's side. The parameterless and three-argument constructors keep their behaviour. An existing entry stored with blanks still loads into the box as stored. It is cleaned the first time the user leaves that box, and it is returned clean in any case once the dialog closes with OK. So saving an old entry without touching it quietly repairs it, which is what I want.

Callers notice exactly one difference: Domain and AccountName no longer carry leading or trailing whitespace. The call sites still compile and still read the same properties. A domain left empty stays "", and a clean name comes back unchanged, so "CORP" and "bob" give the same results as today.

A test should pin down the following. Setting the account box to " bob " and the domain box to "CORP " makes the properties return "bob" and "CORP". A password of " secret " typed into both password boxes comes back as " secret " and still validates. "bob smith" keeps its inner space. An all-blank account name still disables OK and still makes ValidateData return false. Leaving the account box with " bob " in it leaves "bob" in the box. Leaving a box that already holds "bob" does not raise TextChanged.

@@ -1,6 +1,8 @@
 /*
  * Edits an account's domain, name and password in four text boxes that the Domain, AccountName and
- * Password properties read and write directly. Typing in the account box re-runs UpdateButtons,
+ * Password properties read and write. Domain and AccountName come back without surrounding blanks,
+ * and those two boxes are trimmed when focus leaves them; the password is returned as typed.
+ * Typing in the account box re-runs UpdateButtons,
  * which enables OK only for a non-blank name. The password match is checked only in ValidateData,
  * which warns and fails on a mismatch. Two helpers build the controls in code, placing each label
  * and its box on a shared row.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Dialog for an account: domain, account name and password, the password typed twice. OK
-    /// needs an account name and two identical passwords.
+    /// needs an account name and two identical passwords. Domain and account name are handed back
+    /// trimmed, so blanks typed around them never reach the stored account.
     /// </summary>
     public class AccountForm : DialogFormBase
     {
@@ -49,16 +52,20 @@
 
         public string Domain
         {
-            get { return textEditDomain.Text; }
+            get { return TrimmedText(textEditDomain); }
             set { textEditDomain.Text = value; }
         }
 
         public string AccountName
         {
-            get { return textEditAccountName.Text; }
+            get { return TrimmedText(textEditAccountName); }
             set { textEditAccountName.Text = value; }
         }
 
+        /// <summary>
+        /// Returned exactly as typed: leading and trailing spaces may be part of a password, so it
+        /// is never trimmed like the domain and account name.
+        /// </summary>
         public string Password
         {
             get { return textEditPassword.Text; }
@@ -86,6 +93,25 @@
         private void textEditAccountName_TextChanged(object sender, EventArgs e)
         {
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Domain and account name are identifiers, so blanks around them are typing slips and not
+        /// part of the value. Blanks inside the text are kept. Null text reads as an empty string.
+        /// </summary>
+        private static string TrimmedText(TextEdit textEdit)
+        {
+            return (textEdit.Text ?? string.Empty).Trim();
+        }
+
+        private void textEditName_Leave(object sender, EventArgs e)
+        {
+            // Show the value that will be stored. The box is only rewritten when trimming changes
+            // it, so leaving an already clean box does not fire TextChanged.
+            TextEdit textEdit = (TextEdit)sender;
+            string trimmed = TrimmedText(textEdit);
+            if (textEdit.Text != trimmed)
+                textEdit.Text = trimmed;
         }
 
         /// <summary>
@@ -119,9 +145,11 @@
             this.SuspendLayout();
             this.labelDomain = CreateLabel("labelDomain", "Domain", 15, 0);
             this.textEditDomain = CreateTextEdit("textEditDomain", 15, 1, false);
+            this.textEditDomain.Leave += new EventHandler(this.textEditName_Leave);
             this.labelAccountName = CreateLabel("labelAccountName", "Account", 45, 2);
             this.textEditAccountName = CreateTextEdit("textEditAccountName", 45, 3, false);
             this.textEditAccountName.TextChanged += new EventHandler(this.textEditAccountName_TextChanged);
+            this.textEditAccountName.Leave += new EventHandler(this.textEditName_Leave);
             this.labelPassword = CreateLabel("labelPassword", "Password", 75, 4);
             this.textEditPassword = CreateTextEdit("textEditPassword", 75, 5, true);
             this.labelConfirmPassword = CreateLabel("labelConfirmPassword", "Confirm password", 105, 6);
